The check for variable names that a set step writes accepts names that are not names at all. Anything that parses as a number after the prefix counts, so "aux 3", "share+1", "tmr 2 " and "aux-0" all pass as valid. The flow check then lets these steps through. Only the prefix followed by plain decimal digits should be accepted, within the same ranges as today.

CheckSFValueName first picks the prefix with IndexOf(...) == 0. It then hands the rest of the name to ushort.TryParse with the default number styles. Those styles allow leading and trailing white space and a leading sign, and the comment over the aux branch even records that "aux 3" passes as 3. The function is meant to match the names SoundFlow.func_set writes: aux0-aux8, share1-share8, local1-local8 and tmr1-tmr4. The flow check calls it on param1 of a set step and reports a bad name when it returns false. So the lax parse lets malformed names through without any complaint. With the present lines, "aux 3" gives true, "share+1" gives true, and "aux-0" gives true as well, because "-0" parses to 0 even for an unsigned type.

The root cause is that "is this a number" is used where the real question is "is this suffix a run of digits". I want the suffix checked character by character against '0' to '9' before it is parsed. I could pass NumberStyles.None and the invariant culture to TryParse instead, but that needs a new import. It also leaves the rule hidden in a flags value, while an explicit digit test is plain to read. I avoid char.IsDigit because it also accepts digits from other scripts. Those may not parse at all, and they are certainly not part of a flow variable name.

The same rule applies to all four prefixes, so I put it in one small private helper. It takes the name and the prefix length and gives the parsed number through an out parameter. The four branches keep their range checks exactly as they are: num < 9 for aux, 1 to 8 for share and local, 1 to 4 for tmr. An empty suffix is rejected explicitly, so a bare "aux" still gives false. Once only digits remain, TryParse can fail only on overflow, so "aux99999" is still false. Leading zeros stay allowed, because they are still digits, and "aux03" keeps passing as 3. I mend the aux comment that promised spaces were fine and say so there. A null inName still throws, at the first IndexOf before the helper is reached, as it did before.

Under the new lines, "aux 3", "share+1", "tmr 2 " and "aux-0" all give false. "aux3", "share8", "local1" and "tmr4" still give true. "share0", "tmr5" and "Aux1" still give false through the same range and prefix checks as before. The names in the command table and all the description methods are untouched.

A test should add the spaced and signed forms to the list of names expected to fail: "aux 3", " aux3" (which already fails on the prefix), "share+1", "local-1", "tmr 2 " and "aux-0". The valid boundary names should stay in the passing list, along with "aux03", so the leading-zero behaviour is pinned down too. An existing test case probably relies on "aux 3" passing, because the old comment advertised it. That case still has to be checked and moved to the failing list.

@@ -130,6 +130,25 @@
         }
 
         /// <summary>
+        /// Reads the number after the first inPrefixLength characters of inName. Only the digits 0
+        /// to 9 are allowed there, so spaces, signs and other characters that ushort.TryParse would
+        /// accept with its default styles make the name invalid. An empty suffix is invalid too.
+        /// </summary>
+        private static bool TryParseNameNumber(string inName, int inPrefixLength, out ushort outNum)
+        {
+            outNum = 0;
+            string suffix = inName.Substring(inPrefixLength);
+            if (suffix.Length == 0) return false;
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            // Only digits remain, so the culture and the number styles no longer matter; a value
+            // above 65535 still fails here.
+            return ushort.TryParse(suffix, out outNum);
+        }
+
+        /// <summary>
         /// True for the names SoundFlow.func_set writes: aux0-aux8, share1-share8, local1-local8
         /// and tmr1-tmr4 (its checks are num &lt; SIZE_AUXOUT (9), 1 &lt;= num &lt;= SIZE_GLOBALMEM,
         /// SIZE_LOCALMEM (8) and SIZE_TIMER (4)).
@@ -142,26 +161,26 @@
             // result. A null inName throws here.
             if (inName.IndexOf("aux") == 0)
             {
-                // ushort.TryParse with default styles allows surrounding spaces and leading zeros,
-                // so "aux03" and "aux 3" pass as 3. A bare "aux" fails on the empty suffix, and
-                // "aux9" fails the range check. Only aux accepts 0.
-                return ushort.TryParse(inName.Substring(3), out num) && num < 9;
+                // The suffix must be plain digits, so "aux 3", "aux+3" and "aux-0" fail. Leading
+                // zeros are still read, so "aux03" passes as 3. A bare "aux" fails on the empty
+                // suffix, and "aux9" fails the range check. Only aux accepts 0.
+                return TryParseNameNumber(inName, 3, out num) && num < 9;
             }
             else if (inName.IndexOf("share") == 0)
             {
                 // The share range is 1 to 8, so "share0" and "share9" are rejected.
-                return ushort.TryParse(inName.Substring(5), out num) && num >= 1 && num <= 8;
+                return TryParseNameNumber(inName, 5, out num) && num >= 1 && num <= 8;
             }
             else if (inName.IndexOf("local") == 0)
             {
                 // local uses the same 1 to 8 range as share, with the number read after the
                 // five-letter prefix.
-                return ushort.TryParse(inName.Substring(5), out num) && num >= 1 && num <= 8;
+                return TryParseNameNumber(inName, 5, out num) && num >= 1 && num <= 8;
             }
             else if (inName.IndexOf("tmr") == 0)
             {
                 // Timers run 1 to 4, so "tmr0" and "tmr5" fail.
-                return ushort.TryParse(inName.Substring(3), out num) && num >= 1 && num <= 4;
+                return TryParseNameNumber(inName, 3, out num) && num >= 1 && num <= 4;
             }
             // Any other name, including an empty string, is rejected.
             return false;
